Saving data types through Update can leave the database connection open. If anything fails while the insert, update and delete commands are being set up, the connection is never closed, and the adapter can stay broken, so later saves fail with an unrelated null reference error. Update should close the connection on every failure after opening it, and a later call should recover. Successful saves must behave as before.

Update opens the connection inside both branches of the check on InsertCommand, but the try block whose finally calls Close only starts after that whole if/else. Anything thrown between Open and the try therefore leaves the connection open. The comment above the try says the connection is always closed, which holds only for failures inside Adapter.Update itself.

There is a second fault in the same stretch. The check looks at InsertCommand alone to decide whether all three commands are ready. The insert command is built first, and it is probably stored before the update and delete commands exist. Suppose the first call throws while building the update command. Today Open has run, Close has not, and InsertCommand is already set. The second call then takes the else branch, opens again, rebinds the insert command and fails with a NullReferenceException on UpdateCommand.Connection. That error hides the real cause and leaves one more Open without its Close. With the new lines the first call runs Close in the finally and lets the original exception through. The second call finds UpdateCommand null, so it builds the full set again and saves normally if the cause has gone.

I want a single Open directly before a single try, with both the command preparation and Adapter.Update inside it. Wrapping the existing if/else in the try would do that, but it pushes a long block one level deeper and makes Update harder to read. Moving the preparation into a private method, PrepareUpdateCommands, leaves that block as it stands and makes Update short enough that the pairing of Open and Close is obvious. Building the commands before opening would also shrink the risk, but the rebinding reads Connection and Transaction from DbConnection after Open, and I do not want to assume those are valid any earlier. For the readiness check I test all three commands instead of relying on the order in which they are assigned.

Open itself stays outside the try, so a failed Open is still not followed by a Close, as now. base.Update still runs before the connection is opened. The returned sum is the same: if the base call gives 0 and the adapter writes 3 rows, the result is 3 before and after. A full set of commands is still built once and only rebound later, while a partial set is rebuilt as a whole, which simply overwrites whatever was stored. tblOptionsDataTypeDataAdapter derives from this class, and the signature of Update does not move, so it needs no change.

A test should use a derived adapter whose update parameter setup throws once. It should pin down that the connection is closed after the failed call, that the original exception reaches the caller, and that a second call on the same instance succeeds. A further check that two successful calls in a row reuse the same command objects would guard the caching.

@@ -113,12 +113,33 @@
     public override int Update(DataSet dataSetUpdate)
 		{
 			int rowsAffected = base.Update(dataSetUpdate);
-			// Create insert, update and delete commands
-			if (this.AdapterCommands.InsertCommand == null)
+			this.DbConnection.Open();
+			// Once opened, the connection is always closed here, whether or not preparing the
+			// commands and the update succeed.
+			try
+			{
+				this.PrepareUpdateCommands();
+				return (rowsAffected + this.Adapter.Update(dataSetUpdate));
+			}
+			finally
+			{
+				this.DbConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the insert, update and delete commands, or rebinds them to the open connection
+		/// </summary>
+		private void PrepareUpdateCommands()
+		{
+			// Create insert, update and delete commands. A set left incomplete by an earlier failure
+			// is built again.
+			if (this.AdapterCommands.InsertCommand == null
+				|| this.AdapterCommands.UpdateCommand == null
+				|| this.AdapterCommands.DeleteCommand == null)
 			{
 				// The commands are built once and cached. Later calls only rebind their connection
 				// and transaction.
-				this.DbConnection.Open();
 				
 				// Insert command
 				IDbCommand command;
@@ -141,22 +162,12 @@
 			}
 			else
 			{
-				this.DbConnection.Open();
 				this.AdapterCommands.InsertCommand.Connection = (IDbConnection)this.DbConnection.Connection;
 				this.AdapterCommands.InsertCommand.Transaction = (IDbTransaction)this.DbConnection.Transaction;
 				this.AdapterCommands.UpdateCommand.Connection = (IDbConnection)this.DbConnection.Connection;
 				this.AdapterCommands.UpdateCommand.Transaction = (IDbTransaction)this.DbConnection.Transaction;
 				this.AdapterCommands.DeleteCommand.Connection = (IDbConnection)this.DbConnection.Connection;
 				this.AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)this.DbConnection.Transaction;
-			}
-			// The connection is always closed here, whether or not the update succeeds.
-			try
-			{
-				return (rowsAffected + this.Adapter.Update(dataSetUpdate));
-			}
-			finally
-			{
-				this.DbConnection.Close();
 			}
 		}
 		#endregion
